The table stretch option can be switched off only when a parenthesized migration state follows the keyword. If a script has just OFF or OFF_WITHOUT_DATA_RECOVERY with nothing in parentheses, the parser reports no match for the option, although the intent is clear.

Please accept either keyword on its own. The result should be the usual off-migration node with the keyword set, and with the parentheses and migration state absent. The token after the keyword must stay unread. Everything that parses today must give the same result, and a keyword followed by a broken parenthesized group must still be rejected.

OnTableStretchOrOffMigration has two alternatives today: the OFF migration form and the ON stretch form. Its summary says that when both fail, the result is the default Choice, which callers treat as no match. The OFF form comes from OffMigrationState, which wants OFF or OFF_WITHOUT_DATA_RECOVERY followed by a keyword-equals expression in parentheses. A keyword without that group therefore has nowhere to go, and this is the gap I want to close.

Take the tokens OFF and then a closing parenthesis that belongs to the surrounding option list. Under the present lines, OffMigrationState reads OFF, finds no opening parenthesis, and ends in its failure path, which rolls back, resets and returns null. The ON alternative has no ON to read, so it should fail as well. The method then returns default(Choice<TSqlOnTableStretchOptions, TSqlOffMigrationState>), and the option is lost even though its meaning is plain.

With the new lines, the same input reaches a third alternative, BareOffMigrationState. It reads OFF, looks one token ahead, sees a closing parenthesis instead of an opening one, and goes back to OFF. It then calls CreateOffMigrationState with the OFF token and null for the other three arguments. The Choice now holds a TSqlOffMigrationState, and the closing parenthesis is still there for the caller to read.

I could instead loosen OffMigrationState itself, so that the group becomes optional there. That takes fewer lines, because the method already tests both keywords. However, it is protected and virtual, and SyParser derives from TSqlParser, so an override or another call may rely on it returning only complete nodes. I prefer to leave its contract alone and put the shorter form in a method of its own, which a dialect can also override separately.

The order of the alternatives matters for compatibility. I place the bare form last, after both existing ones have failed. Any input that parses today is answered by the same branch as before, and the new code never runs for it. Only inputs that currently end in the default Choice can get a different answer. That is easier to reason about than a new branch placed between the two existing ones.

The next question is what to do with a keyword that is followed by an opening parenthesis when the group is broken, such as OFF followed by an empty pair of parentheses. OffMigrationState rejects this, because there is no keyword-equals expression inside. If the bare form accepted the OFF, the parser would report a successful option and leave the parentheses unread. The error would then probably surface at a less helpful place, and the author's attempt at a migration state would be dropped silently.

For that reason BareOffMigrationState refuses the keyword whenever the next token is an opening parenthesis. For OFF with empty parentheses, the first alternative fails, the ON alternative does not apply, and the bare form sees the parenthesis, rolls back its mark, resets and returns null. The Choice is still the default one, exactly as it is today. A missing group is accepted, and a damaged group is not.

The lookahead must not consume anything. I take a mark with Save right after the keyword is read, and on success I call Restore before SyncParent, so the parent cursor should be synced to the keyword and not to the token behind it. If this were wrong, OFF followed by a comma would swallow the comma and break the next option in the list. The Restore also covers the case where MoveNext finds no further token, so OFF at the very end of the fragment succeeds in the same way.

I keep the lookahead quiet, meaning that it calls neither MλMatched nor MλFailed. Those calls probably feed the parser's error reporting, and the token after the keyword is not something that this form expects or takes. Reporting it as matched would be wrong when the form refuses the input, and reporting it as failed would be wrong when the form succeeds. The keyword itself is still reported through both calls, as elsewhere in the parser.

Both keywords get the same treatment. OffMigrationState already accepts either of them before the group, so allowing only OFF to stand alone would be an odd exception. Because nothing differs between them here, one condition that tests _OFF and then _OFF_WITHOUT_DATA_RECOVERY is enough, and no retry is needed. The token that matched goes into the node, so a consumer can still tell which keyword was written.

For the result I reuse TSqlOffMigrationState and CreateOffMigrationState instead of a new node type. The Choice has a slot for that type already, so the return type stays as it is. The one caller I know of passes a fragment and only tests the result with MλIsFail before going on, so it compiles unchanged. I pass lpar, condition and rpar as typed locals holding null, which keeps the call bound to the same factory signature as a call with real values.

The part that still has to be checked is downstream. Any code that reads the migration state from a TSqlOffMigrationState could so far assume that it is present, and after this change it can be null. The node constructor and the visitors or emitters that print the node probably cope with absent children, since optional parts are common in this kind of tree, but I want to confirm that before relying on it. It is also possible that the caller handles a bare OFF through some other route after no match; such input would now produce the off-migration node.

Several comments become false or incomplete with the new form. The file header says that OnTableStretchOrOffMigration chooses between two methods and that all three build on KeywordEqualsExpr, which does not hold for a method that reads a single keyword. The summary of OnTableStretchOrOffMigration speaks of both alternatives failing. I also note at OffMigrationState, in its summary and in its failure path, that a keyword without a group is handled elsewhere, so nobody later takes the strictness for an oversight.

Tests should pin down the new form for each keyword, once with the fragment ending there and once with a comma or closing parenthesis behind it. They should check that off is set, that the other three parts are null, and that the following token is still unread. OFF with MIGRATION_STATE = PAUSED in parentheses must keep giving a node with all four parts. OFF with an empty or unclosed group must still give the default Choice, because that is the behaviour that a careless lookahead would change.

@@ -5,8 +5,9 @@
  * failure it undoes those marks and resets to the start before returning null. Successful
  * sub-parses are committed and synced to the parent cursor, and the matched tokens then go to a
  * Create method that builds the node. OnTableStretchOrOffMigration chooses between
- * OffMigrationState and OnTableStretchOptions; the latter runs Seq over TableStretchOptions, and
- * all three build on KeywordEqualsExpr.
+ * OffMigrationState, OnTableStretchOptions and BareOffMigrationState, tried in that order.
+ * OnTableStretchOptions runs Seq over TableStretchOptions, which builds on KeywordEqualsExpr, as
+ * does OffMigrationState. BareOffMigrationState takes a single keyword and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
  public partial class TSqlParser : SqlParser
  {
   /// <summary>
-  /// Tries the OFF migration form before the ON stretch form, and the first one that parses is
-  /// wrapped in the Choice. When both fail, the result is the default Choice, which callers treat
-  /// as no match.
+  /// Tries the OFF migration form before the ON stretch form, and then an OFF keyword that has no
+  /// migration state. The first one that parses is wrapped in the Choice. When all three fail, the
+  /// result is the default Choice, which callers treat as no match.
   /// </summary>
   private Choice<TSqlOnTableStretchOptions, TSqlOffMigrationState> OnTableStretchOrOffMigration(in Fragment<Token> s)
   {
@@ -69,6 +70,27 @@
      c.c.Commit();
      c.c.SyncParent();
      return (Choice<TSqlOnTableStretchOptions, TSqlOffMigrationState>)stretchOptions;
+    }
+   }
+   c.c.Reset(start);
+   // The bare keyword comes last, so it is reached only by input that neither complete form
+   // accepts.
+   if (s.MλAlloc(ref c))
+   {
+    start = c.c.RootIndex;
+    c.c.Save();
+    Fragment<Token> fragment = c.c.CreateFragment();
+    TSqlOffMigrationState bareOff = BareOffMigrationState(in fragment);
+    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<TSqlOffMigrationState>(bareOff))
+    {
+     c.c.Rollback();
+    }
+    else
+    {
+     c.c.Sync();
+     c.c.Commit();
+     c.c.SyncParent();
+     return (Choice<TSqlOnTableStretchOptions, TSqlOffMigrationState>)bareOff;
     }
    }
    c.c.Reset(start);
@@ -268,7 +290,8 @@
 
   /// <summary>
   /// Parses OFF or OFF_WITHOUT_DATA_RECOVERY, followed by a keyword-equals expression in
-  /// parentheses. Both keywords are tested against the same token.
+  /// parentheses. Both keywords are tested against the same token. The parentheses are required
+  /// here; a keyword without them is left to BareOffMigrationState.
   /// </summary>
   protected virtual TSqlOffMigrationState OffMigrationState(in Fragment<Token> s)
   {
@@ -367,8 +390,56 @@
      this.MλFailed(c.c.Value);
     }
    }
-   // Neither keyword form completed, so the keyword mark is rolled back and the cursor reset.
+   // Neither keyword form completed, so the keyword mark is rolled back and the cursor reset. A
+   // keyword with no parenthesized group behind it ends here as well.
    c.c.Rollback();
+   c.c.Reset(start);
+   return null;
+  }
+
+  /// <summary>
+  /// Parses OFF or OFF_WITHOUT_DATA_RECOVERY standing alone. The node then has only its keyword
+  /// set, with null parentheses and a null condition. A keyword followed by an opening parenthesis
+  /// is refused, so a malformed migration state is still a failure and is not silently dropped.
+  /// </summary>
+  protected virtual TSqlOffMigrationState BareOffMigrationState(in Fragment<Token> s)
+  {
+   CursorForFragment<Token> c = default(CursorForFragment<Token>);
+   Token lpar = null;
+   TSqlKeywordEqualsExpr condition = null;
+   Token rpar = null;
+   if (!s.MλAlloc(ref c))
+   {
+    return null;
+   }
+   int start = c.c.RootIndex;
+   if (c.c.MoveNext())
+   {
+    bool isOff = c.c.Value != null
+     && (c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._OFF, this, default(RObjectType))
+      || c.c.Value.MλMatch<RObjectType>(Tokens._OFF_WITHOUT_DATA_RECOVERY, this, default(RObjectType)));
+    if (!isOff)
+    {
+     this.MλFailed(c.c.Value);
+    }
+    else
+    {
+     this.MλMatched(c.c.Value);
+     Token off = c.c.Value;
+     // Looks one token ahead. That token is not part of this form, so it is reported neither as
+     // matched nor as failed.
+     c.c.Save();
+     bool groupFollows = c.c.MoveNext() && c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType));
+     if (!groupFollows)
+     {
+      // Returns to the keyword, so the parent cursor continues with the token after it.
+      c.c.Restore();
+      c.c.SyncParent();
+      return CreateOffMigrationState(off, lpar, condition, rpar);
+     }
+     c.c.Rollback();
+    }
+   }
    c.c.Reset(start);
    return null;
   }
